When a transfer or withholding under a related document carries no TipoFactorDR at all, the rule reports that the value '' does not exist in c_TipoFactor. An empty attribute gives exactly the same text. Whoever has to correct the CFDI is sent to look up a catalogue key when the real problem is that nothing was filled in.

The message should say when the attribute is missing and when it is blank, for both TrasladoDR and RetenciónDR. Which entries fail, the location prefix, and the text for real but unknown values must stay as they are.

The rule hands each TipoFactor to the catalogue as it stands, and when Existe says no it writes one fixed sentence: TipoFactorDR, the value in quotes, and "no existe en c_TipoFactor". That sentence is right for a misspelt value. It is wrong for a null, because C# interpolates a null string as nothing, so the quotes close around an empty space and the message talks about a value that was never there.

Take the first transfer of the second related document of the first payment, with TipoFactor null. Assuming Existe rejects null, which it probably does, the present text is "Pago #1, DR #2, TrasladoDR #1: TipoFactorDR '' no existe en c_TipoFactor." If the attribute is there but holds an empty string, the text is identical, character for character. Two different mistakes in the document cannot be told apart, and neither is described for what it is.

With the new wording the null case reads "Pago #1, DR #2, TrasladoDR #1: falta el atributo TipoFactorDR." and the empty string reads "Pago #1, DR #2, TrasladoDR #1: TipoFactorDR está en blanco." A value such as 'Tasas' that the catalogue does not know still gives "TipoFactorDR 'Tasas' no existe en c_TipoFactor." after the same prefix, so anyone who reads or matches that text today keeps getting it.

I want the verdict to stay with the catalogue. It would be easy to test for null or blank first and fail the entry at once, but then this rule would hold its own opinion on what is acceptable, next to the one in Existe. The present comment says on purpose that case and whitespace handling belong to the catalogue. So I ask Existe first, with the raw value, and only after a rejection do I look at what kind of value it was. No entry starts or stops failing because of this; only the explanation differs.

The blank case covers whitespace as well as the empty string. A value of two spaces is shown today as quotes around two spaces, which is easy to misread in a report, and for the person fixing it the cure is the same as for an empty attribute. If the catalogue happens to trim or otherwise tolerate some input, that input never reaches the wording step. I keep null apart from blank because an absent attribute and an empty one probably point to different faults in whatever produced the XML.

The same check and the same sentence sit in both loops, once for TrasladosDR and once for RetencionesDR. Putting three wordings into each would double the places that can drift apart, so I move the check into one private method, Revisar, that takes the raw value, the location text and the list of messages. A small static method, DescribirFalla, picks the sentence. The loops themselves stay separate, since each still has to name its own node and count from its own zero.

One cost comes with that shape: the location text is built for every entry, even the valid ones, where today it is only built on failure. It is one short string per tax line, and the alternative is to pass three indexes and a node name through the method. I prefer the simpler signature here.

The rest of the result keeps its form. There is still one message per rejected entry, in the same order, joined with " | " and exposed as the list under "fallas", so the number of messages does not move either. The header comment speaks of each unknown value adding a message, which no longer tells the full story, so it needs to mention missing and blank factor types. The remark about the raw value going to the catalogue moves along with the call it explains.

Tests should pin the three wordings for a transfer and again for a withholding: null, an empty string or spaces, and an unknown value, the last compared with the full present text. One more case should mix a null transfer with an unknown withholding in the same related document and check that both messages arrive, transfer first, each with its own node name. If the tests use a stand-in catalogue, it should reject null and blank explicitly. How the real catalogue answers for null still has to be checked, because the new wording only appears when Existe returns false.

@@ -1,8 +1,9 @@
 /*
  * Checks the factor type of every transfer and withholding under each related document of each
  * payment against the factor-type catalogue. Every entry is checked, including exempt ones and
- * those with a null factor. Each unknown value adds one message, and all messages are returned
- * together as a single fatal result.
+ * those with a null factor. Each entry the catalogue rejects adds one message, which tells a
+ * missing or blank factor type apart from a value that is not in the catalogue. All messages are
+ * returned together as a single fatal result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -50,20 +51,14 @@
                 // node; k restarts at zero for each list.
                 for (int k = 0; k < dr.TrasladosDR.Count; k++)
                 {
-                    string? tf = dr.TrasladosDR[k].TipoFactor;
-                    // The raw value, which may be null, goes straight to the catalogue, so case
-                    // and whitespace handling are left to Existe.
-                    if (!_catalogo.Existe(tf))
-                        fallas.Add($"Pago #{i + 1}, DR #{j + 1}, TrasladoDR #{k + 1}: " +
-                                   $"TipoFactorDR '{tf}' no existe en c_TipoFactor.");
+                    string ubicacion = $"Pago #{i + 1}, DR #{j + 1}, TrasladoDR #{k + 1}";
+                    Revisar(dr.TrasladosDR[k].TipoFactor, ubicacion, fallas);
                 }
 
                 for (int k = 0; k < dr.RetencionesDR.Count; k++)
                 {
-                    string? tf = dr.RetencionesDR[k].TipoFactor;
-                    if (!_catalogo.Existe(tf))
-                        fallas.Add($"Pago #{i + 1}, DR #{j + 1}, RetenciónDR #{k + 1}: " +
-                                   $"TipoFactorDR '{tf}' no existe en c_TipoFactor.");
+                    string ubicacion = $"Pago #{i + 1}, DR #{j + 1}, RetenciónDR #{k + 1}";
+                    Revisar(dr.RetencionesDR[k].TipoFactor, ubicacion, fallas);
                 }
             }
         }
@@ -75,4 +70,30 @@
                 string.Join(" | ", fallas),
                 datos: new Dictionary<string, object?> { ["fallas"] = fallas });
     }
+
+    /// <summary>
+    /// Adds one message to <paramref name="fallas"/> when the catalogue rejects the factor type.
+    /// </summary>
+    private void Revisar(string? tipoFactor, string ubicacion, List<string> fallas)
+    {
+        // The raw value, which may be null, goes straight to the catalogue, so case and
+        // whitespace handling are left to Existe. It alone decides whether the entry fails.
+        if (!_catalogo.Existe(tipoFactor))
+            fallas.Add($"{ubicacion}: {DescribirFalla(tipoFactor)}");
+    }
+
+    /// <summary>
+    /// Words the reason for a rejected factor type: missing, blank, or not in the catalogue.
+    /// </summary>
+    private static string DescribirFalla(string? tipoFactor)
+    {
+        // Null would print as '' and look the same as an empty attribute.
+        if (tipoFactor is null)
+            return "falta el atributo TipoFactorDR.";
+
+        if (string.IsNullOrWhiteSpace(tipoFactor))
+            return "TipoFactorDR está en blanco.";
+
+        return $"TipoFactorDR '{tipoFactor}' no existe en c_TipoFactor.";
+    }
 }
